When a packet request's JSON sends an explicit null for a spouse's address, certificates, contract, previous-name wordings or death data, the spouse ends up with null there, although a missing key gives a usable default. Null and absent should mean the same after reading, so packet code can rely on these members. Nulls assigned in code, and how they are written out, should stay as they are.

The spouse model gives its members a starting value through property initialisers: Contract gets a ContractModel, DeathInfo gets a SpouseDeathDataEntryModel, and the two previous-name wordings get string.Empty. An initialiser only runs when the object is constructed. Json.NET then assigns whatever the payload carries, and with its default null handling an explicit null counts as a value. So a missing key keeps the default, while the same key sent as null wipes it out. The comment on PrevFioFormulation even admits this with its "unless JSON supplies null".

Take the input {"contract": null, "prevFioFormulation": null}. Under the present lines Contract and PrevFioFormulation both come back null, so reading Contract.Number throws a NullReferenceException. With the new lines the same input gives a fresh ContractModel and an empty string, which is what {} already gives. For {"shortPrevFioFormulation": "abc"} the result is "abc" before and after, because only null members are replaced. Spouses arrive as SpouseInfo arrays in both the bank and the debtor-spouse packet requests, so a single null field in one element can upset the handling of a whole request.

The shortest fix would be NullValueHandling.Ignore on each JsonProperty attribute, but that setting works in both directions: a null assigned in code would then vanish from the written JSON instead of appearing as null. Setters that coalesce null would alter the written form as well, and would also change what plain assignment does. A callback marked OnDeserialized runs only once Json.NET has finished filling the object, so it touches the reading side alone. It needs System.Runtime.Serialization for the attribute and for StreamingContext, and it can stay private because Json.NET finds it by reflection. If the base class has a callback of its own, Json.NET calls both, so the two should not collide.

The callback covers the address, both certificates, the contract, the two wordings and the death data. Each certificate gets its own new instance, so filling in one never shows up in the other. I use the plain ?? form instead of the compound assignment, since I am not sure which language version the project builds with. The PrevFioFormulation comment becomes wrong and has to say that a null from JSON is replaced too, while a null assigned in code still stays. One effect reaches callers: code that takes a null member to mean "not supplied" no longer sees null after reading. Such code already misses the absent-key case, but the places that read these members still have to be checked for it. A spouse read with a null and written back now carries the default instead of null.

A test should deserialize a spouse with all seven keys set to null and expect non-null objects and empty strings, with the two certificates being different instances. A second should confirm that supplied values survive untouched. A third should set Contract to null in code, serialize, and still find "contract": null in the output, which pins down that writing is unaffected.

@@ -10,6 +10,7 @@
 using OBVEVO.Domain.Converters.JsonConverters;
 using OBVEVO.Domain.DebtorFamily.Spouse;
 using System;
+using System.Runtime.Serialization;
 
 namespace OBVEVO.Domain.PacketRequest
 {
@@ -35,8 +36,8 @@
         public ContractModel Contract { get; set; } = new ContractModel();
 
         /// <summary>
-        /// Defaults to an empty string, so string operations need no null check unless JSON
-        /// supplies null.
+        /// Defaults to an empty string, and a null supplied by JSON is read as an empty string
+        /// too, so string operations need no null check unless code assigns null.
         /// </summary>
         [JsonProperty("prevFioFormulation")]
         public string PrevFioFormulation{ get; set; } = string.Empty;
@@ -46,6 +47,23 @@
 
         [JsonProperty("deathInfo")]
         public SpouseDeathDataEntryModel DeathInfo { get; set; } = new SpouseDeathDataEntryModel();
+
+        /// <summary>
+        /// An explicit null in JSON overwrites the property initializers, so the defaults are put
+        /// back once reading is finished. A null key then gives the same result as a missing one.
+        /// Writing is not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterReading(StreamingContext context)
+        {
+            Address = Address ?? new AddressModel();
+            MarriageCertificate = MarriageCertificate ?? new MarriageCertificateModel();
+            DivorceCertificate = DivorceCertificate ?? new MarriageCertificateModel();
+            Contract = Contract ?? new ContractModel();
+            PrevFioFormulation = PrevFioFormulation ?? string.Empty;
+            ShortPrevFioFormulation = ShortPrevFioFormulation ?? string.Empty;
+            DeathInfo = DeathInfo ?? new SpouseDeathDataEntryModel();
+        }
     }
 
     public class ContractModel
